When the profile selector becomes visible it moves keyboard focus to its combo box, but nothing happens to that focus when the selector is hidden again. Someone working by keyboard or with a screen reader loses their place and has to find it again.

Please add an opt-in setting, `RestoreFocusOnHide`, also usable from XAML. With it on, hiding the selector returns focus to the element in the same window that had it when the selector appeared, provided focus is still inside the selector and that element can still take it. It is off by default, and existing hosts see no change.

The visibility handler does half a job today. When `IsVisible` is true it queues a call at Input priority that puts keyboard focus on `SelectProfileComboBox`. When `IsVisible` is false the condition fails and the handler ends. The control therefore takes focus away from whatever had it, keeps no record of what that was, and offers nothing when it goes away.

For a mouse user that hardly matters. For a keyboard or screen reader user it does, because the focused combo box disappears and the platform has to choose a fallback, probably some container or the window itself. This control already cares about accessible focus visuals, as `m_focusVisualStyle` shows, so handing focus back belongs to the same concern. Only this control knows the moment at which it takes focus, so it is also the natural place to remember the earlier holder.

I make it a dependency property that defaults to false rather than changing behaviour for everyone. Some hosts probably place focus themselves after they hide the selector, and a second focus move arriving slightly later would fight with theirs. The comment on the property says so. A plain CLR property would be shorter, but a dependency property can be bound and styled as well as set in markup, which suits a user control.

The earlier holder has to be read synchronously, at the start of the visible branch. The tempting alternative is to read it inside the existing deferred action, right before `Focus()`. By then other work at the same or higher priority may have run, and if the host collapses the previous view at the same time as it shows this one, the platform may already have moved focus off the hidden element. Reading `Keyboard.FocusedElement` when the control becomes visible gives the place the user actually was. That needs the `System.Windows.Input` namespace imported.

Not everything that holds focus is worth remembering. If focus is already within this control, recording it would make the control restore to itself, so `RememberPreviousFocus` returns early in that case. If the focused element belongs to another window, calling `Focus()` on it later could pull the user out of the window they are in, so I compare `Window.GetWindow` for both and store null when they differ. The cast to `UIElement` leaves out content elements such as a hyperlink in text. I accept that, because `UIElement` gives me `IsVisible`, which I need when focus goes back.

On the hiding side, the first question is whether the selector still owns focus. If the user has already tabbed or clicked elsewhere, moving focus again would be worse than doing nothing, so `RestorePreviousFocus` requires `IsKeyboardFocusWithin` at the moment of hiding. I check that synchronously because the platform probably relocates focus from a hidden element shortly afterwards, and a later check would then always fail. The option is checked again here too, so a host that switches it off while the selector is showing gets no focus move.

The move itself is deferred at Input priority, the same priority the handler uses when it takes focus. A host that swaps views may hide the selector first and reveal the earlier view one statement later; an immediate `Focus()` would find the target still hidden. When the deferred action runs, it calls `Focus()` only if the target is both visible and enabled. A window that is closing, or a button disabled in the meantime, simply results in no focus change by this control.

Two timing cases shape the rest. If the control is removed from the tree, the unload handler may well run between the hide and the deferred action, and it now clears `m_previousFocus` along with the style. For that reason the target is copied into a local variable, which the deferred action uses instead of the field. If the selector is hidden and shown again before the action runs, focus may still be inside it, so nothing new is recorded. In that case the action puts the target back into the field, unless a newer one is there, and leaves focus alone.

Holding an element in a field raises the question of lifetime. With the option off the field is never assigned on showing, so existing hosts keep nothing alive. With it on, the reference lives from showing until hiding or unloading. I considered a weak reference, but the span is bounded and the element sits in the same window, so it would add ceremony for little gain.

Take a window where a search box has focus and the host shows the selector, then collapses it with focus still on the combo box. Under the present lines, showing moves focus to the combo box, and hiding evaluates `this.IsVisible` as false and does nothing, so focus ends up wherever the platform drops it. Under the new lines with `RestoreFocusOnHide` set to true, `m_previousFocus` is the search box after showing; on hiding it becomes the local target, the field goes back to null, and the queued action focuses the search box. With the option left at false, both helpers finish without touching focus.

Now suppose the user tabs from the combo box to a Save button outside the selector before it is hidden. The remembered element is still the search box, but `IsKeyboardFocusWithin` is false when the control hides, so the method clears the field and returns, and focus stays on Save. The limit of this rule is a host that hides the selector from a button of its own outside the control: focus is not within the selector then, and the host remains responsible for it.

A test needs a real window on an STA thread and has to pump the dispatcher past Input priority after each visibility change. It should pin down that the default is false and that hiding then makes no focus request, that the search box case returns focus, and that the Save case does not. I would also cover a target that is disabled or collapsed while the selector is showing, and a quick hide and show followed by a final hide, which should still return to the first element.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace CALBEREL.XPhone.Views
@@ -18,6 +19,12 @@
         /// </summary>
         private Style m_focusVisualStyle = null;
 
+        /// <summary>
+        /// Element that held keyboard focus when this control became visible. Only recorded while
+        /// RestoreFocusOnHide is set, and dropped again on hide and on unload.
+        /// </summary>
+        private UIElement m_previousFocus = null;
+
         #region Creator + Destructor
         /// <summary>
         /// Constructor
@@ -30,6 +37,27 @@
             Loaded += this.OnLoaded;
             IsVisibleChanged += OnIsVisibleChanged;
             Unloaded += OnUnloaded;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Identifies the RestoreFocusOnHide dependency property
+        /// </summary>
+        public static readonly DependencyProperty RestoreFocusOnHideProperty = DependencyProperty.Register(
+            "RestoreFocusOnHide",
+            typeof(bool),
+            typeof(CtrlAddressbookSelectProfile),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, hiding this control returns keyboard focus to the element that held it when
+        /// the control became visible. Leave it off (default) if the host places focus itself.
+        /// </summary>
+        public bool RestoreFocusOnHide
+        {
+            get { return (bool)GetValue(RestoreFocusOnHideProperty); }
+            set { SetValue(RestoreFocusOnHideProperty, value); }
         }
         #endregion
 
@@ -63,6 +91,7 @@
             }
 
             m_focusVisualStyle = null;
+            m_previousFocus = null;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,6 +99,9 @@
             // Set focus only if this control is current visible
             if (this.IsVisible)
             {
+                // Read right away, while focus is still where the user left it.
+                RememberPreviousFocus();
+
                 // Deferred to Input priority so the combo box exists in the visual tree and can
                 // take focus once it becomes visible.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
@@ -77,6 +109,53 @@
                     SelectProfileComboBox.Focus();
                 }));
             }
+            else
+            {
+                RestorePreviousFocus();
+            }
+        }
+
+        /// <summary>
+        /// Records the element that holds keyboard focus before this control takes it
+        /// </summary>
+        private void RememberPreviousFocus()
+        {
+            if (!RestoreFocusOnHide || IsKeyboardFocusWithin)
+                return;
+
+            // Elements of another window are ignored, focusing them later could switch windows.
+            var focused = Keyboard.FocusedElement as UIElement;
+            bool isSameWindow = focused != null && Window.GetWindow(focused) == Window.GetWindow(this);
+            m_previousFocus = isSameWindow ? focused : null;
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the recorded element if this control still holds it
+        /// </summary>
+        private void RestorePreviousFocus()
+        {
+            // Kept in a local because OnUnloaded may clear the field before the deferred call runs.
+            var target = m_previousFocus;
+            m_previousFocus = null;
+
+            // Do not move focus if the user has already left this control.
+            if (target == null || !RestoreFocusOnHide || !IsKeyboardFocusWithin)
+                return;
+
+            // Deferred so a host can reveal the previous view after hiding this control.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (this.IsVisible)
+                {
+                    // Shown again in the meantime: keep the element for the next hide.
+                    if (m_previousFocus == null)
+                        m_previousFocus = target;
+                    return;
+                }
+
+                if (target.IsVisible && target.IsEnabled)
+                    target.Focus();
+            }));
         }
 
         /// <summary>
